The objects that carry changed rows back to the database can be sent, but they cannot say how much they hold. Code that wants to skip an empty save, or tell the user how many rows are about to be written, has to reach into the tables and know which ones count. Let a table write-back, a data set write-back and a control's combined write-back each report how many added, modified and deleted rows they carry. For a data set, only its first table counts. Sending and its results stay as they are.

The write-back objects are mostly carriers: public fields such as pk_fields, update_fields and use_data_adapter, filled by one side and read by the engine. The table one also has execute, which hands itself to executeAdminTransaction and returns that call's int. So the only number a caller gets comes after the trip to the database. Before it, there is no way to ask the object whether it carries anything, and nothing in execute looks at the rows first.

A caller can work it out by hand, but has to know the right rule for each kind of object. Rows.Count on the table is wrong, because it includes rows nobody touched. On a data set, HasChanges looks at every table, while the engine takes dataset.Tables[0]. For the combined control object, the rows sit one level down, inside the DataTableTransactionObject values of table_mapping. That knowledge belongs with the objects, since they define what is carried.

I want one method, getChangedRowCount, on each of the three kinds, all resting on a single small helper that walks a DataTable and counts every row whose RowState is not Unchanged. Deleted rows remain in the Rows collection until changes are accepted, so the walk meets them, and reading RowState on them is safe. A row that is added and then removed before acceptance leaves the collection and rightly counts for nothing. GetChanges would also give an answer, but it builds a copy of the changed rows only for me to read its size.

Take a table with four rows: one untouched, one modified, one added and one deleted. Today the nearest ready figure is Rows.Count, which is 4, and execute sends the object whatever it holds. With the new method the table object answers 3. If all four rows are untouched it answers 0, and the caller can decide not to send. For a data set whose first table is clean and whose second has one modified row, HasChanges says true, while the new method answers 0, in line with the table that is meant to be written.

The combined object adds up the answers of its mapped tables. With two changed rows under "MAINTENANCE" and none under "CHECKING" it gives 2. I leave control_table out of the sum: the engine passes it to getControlInfo, so it probably describes the control and is not data to be saved. Going through the Values of the mapping, and not through fixed role names, means a mapping with only one role works as well. If the same table were mapped under two roles its rows would count twice, which matches two write-backs being carried.

I considered making execute return early when nothing has changed. I decide against it, because that alters what existing callers get: the engine may do other work for such a call, and this would have to be checked first. A question the caller can ask leaves that choice with the caller. I also choose a method over a stored count. These classes are probably serialized between client and server, so a new field could disturb that format, and a stored number would go stale as soon as a row is edited.

The count is about rows, not columns. A row modified only in a column outside update_fields still counts, and so does a row set to the value it already had, because RowState says Modified in both cases. The comments speak of added, modified and deleted rows so that nobody reads the number as a promise of rows affected. I add no special handling for an object that is not filled in yet: a missing table, an empty data set or an unset table_mapping fails on access, which is better than a reassuring 0.

Tests should pin the mixed table at 3 and an all-unchanged table at 0, with a deleted row among the cases since that is the easiest to lose. They should also check that a change in a data set's second table is ignored, and that the combined object sums two mapped tables without looking at control_table. ControlDataTableTransactionObject derives from the table object and inherits the method, so one assertion on it is enough. None of these needs a database.

@@ -4,6 +4,23 @@
 
 namespace lib.data
 {
+    /// <summary>
+    /// Counts the rows of a table that are added, modified or deleted.
+    /// </summary>
+    internal static class ChangedRows
+    {
+        public static int count(DataTable a_table)
+        {
+            int changed = 0;
+            foreach (DataRow row in a_table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                    changed++;
+            }
+            return changed;
+        }
+    }
+
     /// <summary>
     /// Runs one statement.
     /// </summary>
@@ -45,6 +62,14 @@
         {
             return lib.info.ServerInfo.CurrentDBEngine.executeAdminTransaction(lib.util.Util.CO_SYSTEM_SITE, this);
         }
+
+        /// <summary>
+        /// Number of added, modified and deleted rows this carries.
+        /// </summary>
+        public int getChangedRowCount()
+        {
+            return ChangedRows.count(table);
+        }
     }
 
     /// <summary>
@@ -58,6 +83,14 @@
         public string[] pk_fields;
         public string[] update_fields;
         public bool use_data_adapter;
+
+        /// <summary>
+        /// Number of added, modified and deleted rows in the first table, the one written back.
+        /// </summary>
+        public int getChangedRowCount()
+        {
+            return ChangedRows.count(dataset.Tables[0]);
+        }
     }
 
     /// <summary>
@@ -87,6 +120,17 @@
         public AuditLogParameter audit_row = new AuditLogParameter();
         public string audit_level;
         public bool use_data_adapter;
+
+        /// <summary>
+        /// Number of added, modified and deleted rows in all mapped tables together.
+        /// </summary>
+        public int getChangedRowCount()
+        {
+            int changed = 0;
+            foreach (DataTableTransactionObject tran in table_mapping.Values)
+                changed += tran.getChangedRowCount();
+            return changed;
+        }
     }
 
     /// <summary>
